A move the server pushes is handed on the moment it arrives, even while a reload or replay is replaying the recorded actions of a turn step for the open game. A live move can then be shown in the middle of that replay, out of order with the moves around it. A caller that is busy showing a replay needs a way to hold pushed moves back for a while and then have them shown afterwards, in the order they arrived. A match-made game announcement does not touch the open game and should not be delayed.

`HandleMessage` is the single entry point for both kinds of traffic. One kind is the messages the hub pushes through `OnPushed`, which calls it with `replayed` set to false. The other is the recorded actions that a reload or a replay feeds in one at a time with `replayed` set to true. The reload and replay commands probably step through their lists over several frames, showing each move's animation before the next. `OnPushed` runs whenever the hub delivers something, so it can run between two of those steps.

When that happens and the pushed move is for the open game and comes from a remote player, it goes straight to `MessageManager.Instance.DisplayBuyPiece`, `DisplayPlacePiece` or `DisplayAdvanceAndEarn`. It then lands between two replayed moves. For example, a reload is replaying a buy and then a place for player A, and player B's `PlacePieceSignal` arrives after the buy has been shown. Today B's placement is displayed before A's. The board animation then runs in an order that never happened. Nothing in this class lets the caller ask for pushes to wait.

I want a hold that callers open and close. While at least one hold is open, pushed moves are queued instead of handed on. When the last hold closes, they are handed on in arrival order with `replayed` false, exactly as they would have been on arrival. I use a counter rather than a bool because a reload and a replay may overlap, or one command may call another. With a bool, the inner release would let pushes through while the outer replay is still running. Releasing without a matching hold is a caller bug. It logs through `Db.LogError`, in the style the class already uses, and returns without letting the count go negative.

The queue holds the deserialized `ddNetMessageBase`, not the raw JSON. Parsing and type checks stay where they are in `OnPushed`, so an unreadable push is still reported at arrival time, not minutes later during the flush. The hold check goes after the try/catch and just before the call to `HandleMessage`. The error paths for unknown types and bad JSON are unchanged.

`MatchMakedGameCreatedStreamMessage` bypasses the hold. It only goes to the menu's `MatchMakedGameCreated` and has nothing to do with the board being replayed. Delaying it would only make a new game show up late. Everything else that survives deserialization is queued. That includes moves for games other than the open one and moves for games not held. I could pre-filter those in `OnPushed`, but the rules for what counts live in `HandleMessage`. Deciding at release time, with the holder's state as it is then, is more correct. The player may have switched games during the replay, so a move queued for a background game can be for the current game by the time it is released, and vice versa.

The flush loop checks `holdCount == 0` on every iteration, not just once. Handing on a queued move for a background game calls `OnlinePlayManagerBase.Instance.UpdateGame`, which probably ends in a reload. If that reload opens a hold of its own, the remaining queued moves must wait for it rather than run into the new replay. The check on each pass gives that for free: the loop stops and the rest stays queued for the next release. Moves pushed while the flush is running also join the back of the queue only if a hold is open; otherwise they are handed on directly, as today.

`OnDestroy` already unsubscribes from the hub. I also clear the queue and reset the count there, so a destroyed singleton does not keep messages alive. A replacement instance then starts without a stale hold that no caller will ever release. I add a read-only `HoldingPushes` so a command can check the state, for instance to assert before releasing. It costs nothing and keeps the counter private.

One thing the caller still has to weigh, and I note it rather than solve it here: a reload fetches the recorded actions from the server. A move pushed while that fetch is in flight may already be in the fetched list. Released afterwards, it would be shown a second time. The messages as used in this class carry no sequence number to detect that. Whether it matters depends on where the reload command opens its hold, probably after the fetch returns rather than before. So the hold is opt-in and nothing here opens one by itself.

Existing callers are untouched. The reload and replay commands call `HandleMessage(..., true)` directly, and that path never consults the hold. Replayed moves are shown immediately whether or not pushes are held. With no one calling the new methods, `holdCount` stays zero and `OnPushed` behaves exactly as now.

Under the new lines, take the earlier example with the reload holding pushes. A's buy is replayed. B's `PlacePieceSignal` arrives and is queued, one entry. A's place is replayed. The reload calls release, the count goes from 1 to 0, and B's placement is handed on and displayed. If B's move instead belonged to a game that is not current, the release calls `UpdateGame` for it, just as arrival would have. A move from a local player is still skipped at release, since `replayed` is false and `ownMove` is true.

A test should pin down several things. Nested holds release only on the last call. The order of queued moves is preserved. A match-made message passes while held. A release without a hold logs and leaves the count at zero. A hold opened during the flush stops the remaining moves until its own release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _DDNetLibs;
 using BestHTTP.SignalR.Hubs;
 using ddNet.BaseLogic.ddNetMessaging.Signals.Matchmaking;
@@ -10,10 +11,18 @@
 /// <summary>
 /// Where messages reach the game: those the server pushes (a match-made game, a player's move) and the recorded
 /// actions of a turn step that a reload or a replay plays again. Each becomes the matching call: a move goes to
-/// MessageManager's display of it, a match-made game to the menu.
+/// MessageManager's display of it, a match-made game to the menu. While pushes are held (see HoldPushes), pushed
+/// moves wait in arrival order and are handed on when the last hold is released, so they do not land in the
+/// middle of a reload or a replay.
 /// </summary>
 public class LPManager : zfMonoBehaviourSingleton<LPManager>
 {
+    /// <summary>Pushed moves that arrived while pushes were held, in arrival order.</summary>
+    private readonly Queue<ddNetMessageBase> heldPushes = new Queue<ddNetMessageBase>();
+
+    /// <summary>How many holds are open; pushed moves are handed on only while this is zero.</summary>
+    private int holdCount;
+
     protected override void Awake()
     {
         base.Awake();
@@ -23,7 +32,44 @@
     protected override void OnDestroy()
     {
         MessageManager.GameHub.OnMethodCall -= OnPushed;
+        heldPushes.Clear();
+        holdCount = 0;
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// True while pushed moves are being held back.
+    /// </summary>
+    public bool HoldingPushes
+    {
+        get { return holdCount > 0; }
+    }
+
+    /// <summary>
+    /// Holds pushed moves back until a matching ReleasePushes, e.g. while a reload or a replay is shown. Holds
+    /// nest: each call needs its own release. Replayed moves are not affected.
+    /// </summary>
+    public void HoldPushes()
+    {
+        holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last hold ends, the moves pushed meanwhile are handed on in the order they arrived;
+    /// if handing one on opens a new hold, the rest wait for that hold's release.
+    /// </summary>
+    public void ReleasePushes()
+    {
+        if (holdCount == 0)
+        {
+            Db.LogError("LPManager: ReleasePushes without HoldPushes.");
+            return;
+        }
+        holdCount--;
+        while (holdCount == 0 && heldPushes.Count > 0)
+        {
+            HandleMessage(heldPushes.Dequeue(), false);
+        }
     }
 
     /// <summary>
@@ -84,7 +130,8 @@
 
     /// <summary>
     /// A message pushed by the server through the game hub: the client method it calls names the message's class
-    /// (full or simple name), its argument is the message's JSON.
+    /// (full or simple name), its argument is the message's JSON. While pushes are held, a move waits in the queue
+    /// instead; a match-made game goes on at once, as it does not touch the open game.
     /// </summary>
     private void OnPushed(Hub hub, string typeName, params object[] args)
     {
@@ -105,6 +152,11 @@
             Db.LogError("LPManager: pushed " + typeName + " not read: " + e.Message);
             return;
         }
+        if (holdCount > 0 && !(message is MatchMakedGameCreatedStreamMessage))
+        {
+            heldPushes.Enqueue(message);
+            return;
+        }
         HandleMessage(message, false);
     }
 }
